The routine that writes the default settings file spells out each of the eight channel blocks by hand. It also repeats the same five writer calls for each of the two global switches. This makes it easy to get one channel or one switch block out of step with the others, or with what loading expects. The generated file should stay exactly as it is, but its writing code should be compact and uniform.

CreateSettingsFile writes the default document with eight calls to addElement_CAN. They differ only in the channel text, "1" through "8", and in the LShift-3 flag, which is "true" for the first channel and "false" for the rest. Every one of them passes "2FCD0" and "true" for the ID and the Cut flag. After those calls come two blocks, Element_Converter and Element_Cut. Each block repeats the same pattern: open a parent, open a single child, write a bool through ToString, then close twice. Duplication like this is where slips creep in, such as a mistyped channel number or an element closed one level too few. LoadSettings matches channel blocks by position against CANstr and silently skips any mismatch, so a slip in the channel text would not fail loudly.

I want to loop over CANstr for the channel blocks. CANstr already holds "1" to "8", and it is what LoadSettings compares each CAN element against, so taking the text from there ties writer and reader together. The LShift-3 default becomes the expression i == 0 ? "true" : "false". I keep the literal "2FCD0" and "true". I considered deriving these defaults from the LShift3, Cut and IDTimeMess fields instead, and I reject that. CreateSettingsFile is public, and it is called on an already loaded instance elsewhere in the program. Reading the fields would then write loaded values rather than defaults, which changes behaviour.

For the two switches I add a private helper, addElement_Switch, alongside addElement_CAN. It takes the block name, the child name and the bool, and emits the same nested structure. The values still go through bool.ToString, so they still come out as "True" or "False". The summary above CreateSettingsFile says exactly that, and it stays true. The element names stay Element_Converter/convert_OBJ_ID and Element_Cut/Enable_CAN_cut. The reading side and the callers that navigate xdoc by those names see no difference.

As an example, on a fresh start with no file present, the current code writes eight Element_CAN blocks. The block for channel 3 carries CAN "3", LShift-3 "false", ID_TimeMess "2FCD0" and Cut "true". The loop produces the same: at i = 2 it writes CANstr[2], which is "3", with "false" because i is not 0. With convert_OBJ_ID true and enable_cut false, both versions write Element_Converter with convert_OBJ_ID "True" and Element_Cut with Enable_CAN_cut "False". The closing WriteEndElement for Table and the rest of the method stay untouched, so document structure and element order are identical.

One edge case remains. CANstr is a public array, so if something reassigned its entries, the written channel text would follow. Today nothing does that, and the loaded values would then still agree with what LoadSettings expects. A test should delete the file and construct the object. It should then check that the resulting document has eight Element_CAN blocks with CAN "1" to "8", LShift-3 true only for the first, and both switch elements present with their values.

@@ -56,24 +56,14 @@
                 writer.WriteStartDocument(true);
 
                 writer.WriteStartElement("Table");
-                addElement_CAN("1", "true", "2FCD0", "true", writer);
-                addElement_CAN("2", "false", "2FCD0", "true", writer);
-                addElement_CAN("3", "false", "2FCD0", "true", writer);
-                addElement_CAN("4", "false", "2FCD0", "true", writer);
-                addElement_CAN("5", "false", "2FCD0", "true", writer);
-                addElement_CAN("6", "false", "2FCD0", "true", writer);
-                addElement_CAN("7", "false", "2FCD0", "true", writer);
-                addElement_CAN("8", "false", "2FCD0", "true", writer);
-                writer.WriteStartElement("Element_Converter");
-                writer.WriteStartElement("convert_OBJ_ID");
-                writer.WriteString(convert_OBJ_ID.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement("Element_Cut");
-                writer.WriteStartElement("Enable_CAN_cut");
-                writer.WriteString(enable_cut.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                // One block per channel, with the CAN text taken from CANstr so it matches what
+                // LoadSettings compares against; only the first channel shifts by default.
+                for (int i = 0; i < CANstr.Length; i++)
+                {
+                    addElement_CAN(CANstr[i], i == 0 ? "true" : "false", "2FCD0", "true", writer);
+                }
+                addElement_Switch("Element_Converter", "convert_OBJ_ID", convert_OBJ_ID, writer);
+                addElement_Switch("Element_Cut", "Enable_CAN_cut", enable_cut, writer);
                 writer.WriteEndElement();
 
                 writer.WriteEndDocument();
@@ -108,6 +98,19 @@
             writer.WriteEndElement();
             writer.WriteStartElement("Cut");
             writer.WriteString(EnCut);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one global switch block holding a single child; the value goes through
+        /// bool.ToString, so it appears as "True" or "False".
+        /// </summary>
+        private void addElement_Switch(string ElBlock, string ElName, bool value, XmlWriter writer)
+        {
+            writer.WriteStartElement(ElBlock);
+            writer.WriteStartElement(ElName);
+            writer.WriteString(value.ToString());
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
